Checking the model files gives no sign of life until the whole manifest has been worked through, so a start-up screen can only show an indeterminate wait. Let a caller optionally follow how far the check has come. Existing callers must keep working unchanged.

LoadAndVerify takes no arguments and hands back a single report once every manifest entry has been dealt with. The loop fills the missing and corrupted lists as it goes, but nothing leaves the method in between. Telling a corrupted file from a good one means comparing checksums, which is probably where most of the time goes with large model files, so the silence grows with the models.

I take an optional IProgress&lt;double&gt; that defaults to null. The application calls the method with no arguments and keeps the report, and the tests do the same, so those calls still compile and get the same result. IProgress is the platform's usual contract for this and leaves thread marshalling to the caller. Weighting by file size would give a smoother bar, but it would depend on the sizes the manifest declares being right, so I count entries instead. The cost is that one very large file holds the value still while it is being checked.

The value goes out at the top of each pass, before the entry is examined. That way an entry that ends up in the missing or corrupted list counts like any other, with no report call needed on each path out of the body. After the loop I report 1, ahead of choosing the status, so 1 means every entry was examined and not that every entry passed. A malformed entry that rejects the manifest leaves the method early, and 1 is then never reported; the returned status is what tells the caller the check is over.

With four sound entries, a caller today gets only the final report; with a progress object it also receives 0, 0.25, 0.5, 0.75 and 1. With two entries whose first file is missing, it receives 0, 0.5 and 1 and still gets FileMissing. The division needs a cast to double, otherwise every value before the last would be 0. A test should pin both sequences using a reporter that records synchronously, because Progress&lt;T&gt; posts its callbacks and could make the assertions racy.

@@ -31,7 +31,12 @@
 
     public bool Contains(string modelId) => _descriptors.ContainsKey(modelId);
 
-    public ModelIntegrityReport LoadAndVerify()
+    /// <summary>
+    /// Reports the share of manifest entries examined so far to <paramref name="progress"/>, from 0
+    /// up to 1. The value 1 means that every entry was examined, not that every entry passed. It is
+    /// never reported when the manifest is rejected.
+    /// </summary>
+    public ModelIntegrityReport LoadAndVerify(IProgress<double>? progress = null)
     {
         // Clearing first drops descriptors from an earlier call, so a reload never mixes two
         // manifests.
@@ -55,8 +60,14 @@
 
         var missing = new List<string>();
         var corrupted = new List<string>();
+        var examined = 0;
         foreach (var node in models)
         {
+            // Reporting on entry counts missing and corrupted files too, although they skip the
+            // rest of the body.
+            progress?.Report((double)examined / models.Count);
+            examined++;
+
             // Returning here leaves any entries already verified in the dictionary, even though
             // the report says ManifestInvalid.
             if (node is not JsonObject model)
@@ -84,6 +95,8 @@
             // If two entries share an id, the later one replaces the earlier one.
             _descriptors[descriptor.Id] = descriptor;
         }
+
+        progress?.Report(1);
 
         // Missing files outrank checksum mismatches: with one file missing and another corrupted,
         // only the missing one is reported.
